The item area buff script spells out the same effect handling several times. The tint call is written three times in start-up. Moving an effect onto a parent and centring it there is repeated on activation, on target pick-up and on reset. The target pick-up logic is also buried two conditions deep, with a hand-written wrap of the effect index. Each rule should live in one place, and target pick-up should read straight through, so a later change cannot miss a copy. Behaviour must stay exactly as it is, including message order and which targets qualify.

Two rules about effects are spread through this script as copied lines. In start-up, FX1, every entry of FXTargets and areaFX each get the same long chain: find a Renderer on the effect or its children, take its material, set "_TintColor" to FXColor. Only the transform at the front differs. If the shader property ever changes, three lines have to change with it, and missing one would probably show up only as an effect in the wrong colour.

The second copied rule is placement. FX1 is parented to the hero and its local position zeroed when the skill is activated. A pooled effect is parented to a target and zeroed in SetTarget. Each pooled effect is parented back to myTransform and zeroed on reset. Those pairs belong together: a parent set without the zeroed local position leaves the effect at its old world position, because assigning parent keeps the world position. One small method that does both makes the pair hard to split by accident.

The third awkward spot is the body of SetTarget. The useful work sits inside a layer test and then inside a count test, looks up FXTargets[fxIndex] three times, and ends with an increment followed by a separate reset to zero. None of it is wrong, but a reader has to hold two conditions in mind to reach the four things that happen: place, activate, list, advance.

I considered having the placement method also send the Activate or Deactivate message, since the message is usually close by. The call sites do not agree on order, though. SetTarget sends Activate after the move, while the reset loop sends Deactivate before it. On activation, ItemManager is told about the activation and the cooldown straight after FX1 is placed, so a message folded into the placement would reach the effect ahead of those two calls. I keep the messages with the callers and share only the two assignments, which are identical and adjacent everywhere I replace them.

The tint method raises a similar question about null. Start checks FX1 and areaFX for null but does not check the entries of FXTargets, so an empty slot in that list fails at start-up today. Moving a null check into the shared method would make the calls shorter, but it would also silently accept that empty slot. That is a change in behaviour, and it would hide a setup mistake. The checks therefore stay where they are, and the method's comment says that callers deal with optional effects.

In SetTarget I name the two halves of the condition, one for an affected ally and one for an affected enemy, and return early when neither holds. The script already uses a one-line early return for isUsed, so the style fits. The layer tests stay inside SetTarget, because splitting them into another method would gain nothing with a single user. Take a target on allyLayer while only affectEnemies is set, with the two layers being different. Today the first half fails on the flag, the second fails on the layer, and nothing happens. With the new lines both booleans are false and the method returns, so again nothing happens.

The wrap of fxIndex becomes a remainder. With three effects and fxIndex at 2, the present lines raise it to 3, find 3 >= 3 and set it to 0. The new expression gives (2 + 1) % 3, which is also 0. From 0, both versions give 1. With a single effect, today's code goes to 1 and back to 0, and 1 % 1 is 0 as well. So the fourth target still takes effect 0 from the first, as the comment promises.

An empty list needs care, because a remainder by zero throws. The count check therefore has to come before the advance, and it does: with no effects the method returns before the lookup, the listing and the remainder. That also keeps the present rule that a target is listed only when at least one effect exists. I put this check after the layer test so the order of evaluation stays as it is, and I split the existing comment so each half sits beside the lines it describes.

Nothing changes for the rest of the program. The item table registers this class by type, for instance for an armour buff aimed at the ally team, and the class name, public fields and public method signatures all stay. Both new methods are private. Since some methods in this script are resolved by string, I rename none of the existing ones.

A test worth having would use three effects and four qualifying targets, then check that effect 0 ends up under the fourth target at local position zero and that fxIndex is 1. A second would use an empty FXTargets list and check that a qualifying target is neither listed nor causes an exception. A third would run the reset and check that every pooled effect gets Deactivate while still under its target, then sits centred under the item.

@@ -93,22 +93,37 @@
 		
 		if(FX1 != null)
 		{
-			FX1.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", FXColor);
+			TintEffect(FX1);
 		}
 		
 		foreach (Transform child in FXTargets)
 		{
-			child.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", FXColor);
+			TintEffect(child);
 		}
 		
 		if(areaFX != null)
 		{
-			areaFX.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", FXColor);
+			TintEffect(areaFX);
 		}
 	}
 	#endregion
 	
 	#region methods
+	// Tints the first renderer found on the effect or its children. Callers check optional
+	// effects for null.
+	void TintEffect(Transform effect)
+	{
+		effect.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", FXColor);
+	}
+	
+	// Parents the effect to the given transform and centres it there. The Activate and Deactivate
+	// messages stay with the callers, because their order relative to the move differs.
+	void PlaceEffect(Transform effect, Transform parent)
+	{
+		effect.parent = parent;
+		effect.localPosition = Vector3.zero;
+	}
+	
 	public void SetUserTeam(int userTeam)
 	{
 		team = userTeam;
@@ -152,8 +167,7 @@
 		
 		// Confirm activation.
 		
-		FX1.parent = hero.transform;
-		FX1.localPosition = Vector3.zero;
+		PlaceEffect(FX1, hero.transform);
 		ItemManager.instance.ConfirmItemActivation(team, skillIndex);
 		ItemManager.instance.SetCooldown(team, indexSkill, timeToFinish + 0.35f);
 		
@@ -193,26 +207,24 @@
 	
 	public void SetTarget(Transform targ)
 	{
-		if((targ.gameObject.layer == allyLayer && affectAllies) || (targ.gameObject.layer == enemyLayer && affectEnemies))
-		{
-			// Effects are handed out in turn. With three effects, the fourth target takes effect 0
-			// from the first target. A target is listed only when at least one effect exists.
-			if(FXTargets.Count > 0)
-			{
-				FXTargets[fxIndex].parent = targ;
-				FXTargets[fxIndex].localPosition = Vector3.zero;
-				FXTargets[fxIndex].BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-				
-				lstTargets.Add(targ);
-				
-				fxIndex++;
-				
-				if(fxIndex >= FXTargets.Count)
-				{
-					fxIndex = 0;
-				}
-			}
-		}
+		bool isAffectedAlly = targ.gameObject.layer == allyLayer && affectAllies;
+		bool isAffectedEnemy = targ.gameObject.layer == enemyLayer && affectEnemies;
+		
+		if(!isAffectedAlly && !isAffectedEnemy) return;
+		
+		// A target is listed only when at least one effect exists.
+		if(FXTargets.Count == 0) return;
+		
+		// Effects are handed out in turn. With three effects, the fourth target takes effect 0
+		// from the first target.
+		Transform effect = FXTargets[fxIndex];
+		
+		PlaceEffect(effect, targ);
+		effect.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		
+		lstTargets.Add(targ);
+		
+		fxIndex = (fxIndex + 1) % FXTargets.Count;
 	}
 	
 	public void UnsetTarget(Transform targ)
@@ -255,8 +267,7 @@
 		foreach (Transform child in FXTargets)
 		{
 			child.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-			child.parent = myTransform;
-			child.localPosition = Vector3.zero;
+			PlaceEffect(child, myTransform);
 		}
 	}
 	#endregion
